The Game Center component repeats itself in many places. Every public call spells out the same readiness check on the instance, its initialization flag and the login state. Login and GetFriends each copy a local profile into a SocialData field by field. The message receiver has two nearly identical branches for friend requests and invitations. SendFriendRequest and SendFriendIvitation have word-for-word identical bodies. The achievement cache and the leaderboard loader carry needless lookups and an empty loop. Please fold these duplicates together so each rule lives in one place. Every public call must keep its current results and callbacks.

This component wraps Unity's Social API for Game Center. It exposes static calls for login, friends, achievements and leaderboards. Almost every one of them begins with the condition `instance!=null && instance.isPluginInicialized && is_logined`. Login uses the same condition without the final `is_logined` term. That expression is copied into eight methods. If the meaning of "ready" ever changes, each copy has to be found and edited by hand, and a missed one would quietly behave differently from the rest. I want one private predicate, `IsReady(bool require_login)`, that returns `instance!=null && instance.isPluginInicialized && (is_logined || !require_login)`. Login calls it with false and everything else calls it with true. The operands are evaluated in the same order as before, so the null check still protects the member access.

The second duplication is the conversion from a profile to a SocialData. Login builds `user_data` by creating `new SocialData(SocialNet.GameCenter)` and then copying `userName`, `id` into `socialId`, and `image` into `photo_texture` from `Social.localUser`. GetFriends does exactly the same four steps for each entry of `Social.localUser.friends`. `Social.localUser` is an ILocalUser, which is itself an IUserProfile, so a single helper taking an IUserProfile serves both callers. The friends loop additionally sets `photoLink="gc_loaded"`. That assignment is specific to friends, so it stays in GetFriends after the helper call and does not move into the helper. The local user's SocialData keeps whatever `photoLink` the SocialData constructor gives it, as it does now.

GCMessageReceiver has two blocks. One runs when the message starts with "friend_request" and the other when it starts with "friend_invite". Each computes a boolean that starts false, becomes true when the message contains "success", and is forced back to false when it contains "failed". Each block then hands that boolean to `request_result_delegate`. The only differences are the prefix and the local variable's name. A message cannot start with both prefixes, so at most one block ever runs. That means the two can become a single block guarded by an OR of the two prefixes. The value becomes `Contains("success")` followed by the same "failed" override.

A few cases are worth checking. "friend_request_success" gives true under both versions. "friend_invite_failed" gives false under both. "friend_request_success_failed" contains both words. The old code set true and then false, and the merged code does the same, so the result is false. A message such as "login_success" matches neither prefix. The old code did nothing with it, and the merged block is also skipped, so the delegate is not called. When `request_result_delegate` is null, nothing is invoked in either version.

SendFriendRequest and SendFriendIvitation are identical: a false local, an empty block when ready, and a false callback otherwise. Both names are public, and other code in the program probably calls them, so both must stay with their signatures and default arguments. I will have both forward to one private method that holds the shared body. That body keeps the empty ready block, which is where the real request would be started. When the component is ready, no callback fires at all, exactly as today. When it is not ready, the delegate receives false. I considered making SendFriendIvitation call SendFriendRequest directly. A shared private body reads better, though, because it makes neither public method look like a special case of the other.

CallFriendRequestView runs the readiness check with an empty body and then always reports `is_show_accept_view`, which is never anything but false. Because the check has no effect, the method reduces to invoking the delegate with false when one is given. A caller sees the same single false callback in every state.

In LoadAchievements, the cache update checks `ContainsKey` and then either assigns through the indexer or calls `Add`. The Dictionary indexer setter already inserts or overwrites, so one assignment does the same work. A null id would throw ArgumentNullException under either form, because ContainsKey throws for null keys too, so that corner is unchanged. Suppose the response holds an achievement with id "a1" at 50. Under both forms an empty cache ends up with a1 at 50, and a cache that already held a1 at 20 ends up with a1 at 50.

SetAchievementProgress reads the cache twice: once in `ContainsKey(achievement_id)` and again in `achievements[achievement_id]<100d`. Replacing that with `TryGetValue` and a comparison of the out value keeps the short-circuit order. The lookup happens only when the component is ready, and the comparison happens only when the key exists. Take a cache holding "a1" at 100. The call is refused with false under both versions, because 100 is not less than 100. At 99.5, the progress is reported under both. An id missing from the cache is refused under both.

LoadLederboards contains a for loop over the scores with an empty body. It does nothing, so I will drop it. The debug line with the count stays, and the true callback stays. The blank line after the opening brace is harmless, and I will leave it alone rather than reflow unrelated whitespace.

I chose private static helpers rather than something heavier, such as a base method on BaseComponentClass or an extension, for two reasons. The readiness rule and the profile conversion are specific to this component, and the other components probably have their own notions of readiness. Keeping the helpers private also leaves the public surface untouched. The static fields, the login status key and the stored "logged"/"logoff" preference values are not part of the restructuring, so saved state keeps working.

I will also keep the `if(result_delegate!=null) result_delegate(x)` pattern as it is. A helper for it would touch every callback site and inflate the change without removing any real logic. The duplication that matters is the readiness rule and the profile copying.

There are a few things to confirm once the code compiles. `IUserProfile` is already in scope through the existing `using UnityEngine.SocialPlatforms`, so no new import is needed. The `out` variable in SetAchievementProgress is declared before the condition, because the file's style does not use inline declarations. The compiler accepts its use since it is read only after `TryGetValue` on the right side of `&&`.

A test would pin several things. Login must report false without touching the preferences when the component is not initialized. GetFriends must produce entries whose `photoLink` is "gc_loaded" and whose names and ids match the profiles. Both friend send methods must report false when logged out and stay silent when ready. The message receiver must map the success/failed combinations as described above. The achievement cache must overwrite an existing entry instead of throwing on a duplicate add.

@@ -42,25 +42,13 @@
 		if(PluginParameters.pluginParameters.isDebugBuild)
 			Debug.Log("Message from GC component "+messageFromJava);
 		
-		if(messageFromJava.StartsWith("friend_request"))
-		{
-			bool is_request_send=false;
-			if(messageFromJava.Contains("success"))
-				is_request_send=true;
+		if(messageFromJava.StartsWith("friend_request") || messageFromJava.StartsWith("friend_invite"))
+		{
+			bool is_send=messageFromJava.Contains("success");
 			if(messageFromJava.Contains("failed"))
-				is_request_send=false;
+				is_send=false;
 			if(request_result_delegate!=null)
-				request_result_delegate(is_request_send);
-		}
-		if(messageFromJava.StartsWith("friend_invite"))
-		{
-			bool is_invite_send=false;
-			if(messageFromJava.Contains("success"))
-				is_invite_send=true;
-			if(messageFromJava.Contains("failed"))
-				is_invite_send=false;
-			if(request_result_delegate!=null)
-				request_result_delegate(is_invite_send);
+				request_result_delegate(is_send);
 		}
 	}
 
@@ -72,6 +60,18 @@
 		return isPluginInicialized;
 	}
 	//BASE FUNCTIONS *****************
+	static bool IsReady(bool require_login)
+	{
+		return instance!=null && instance.isPluginInicialized && (is_logined || !require_login);
+	}
+	static SocialData CreateSocialData(IUserProfile profile)
+	{
+		SocialData data=new SocialData(SocialNet.GameCenter);
+		data.userName=profile.userName;
+		data.socialId=profile.id;
+		data.photo_texture=profile.image;
+		return data;
+	}
 	public static bool IsFirstTryAuthorize()
 	{
 		return (BaseFunctions.GetStringFromPreferences(login_status_key,"none")=="none");
@@ -86,7 +86,7 @@
 	}
 	public static void Login(System.Action<bool> result_delegate=null)
 	{
-		if(instance!=null && instance.isPluginInicialized)
+		if(IsReady(false))
 		{
 			Social.localUser.Authenticate((bool l_response)=>
 			{
@@ -95,10 +95,7 @@
 				
 				if(is_logined)
 				{
-					user_data=new SocialData(SocialNet.GameCenter);
-					user_data.userName=Social.localUser.userName;
-					user_data.socialId=Social.localUser.id;
-					user_data.photo_texture=Social.localUser.image;
+					user_data=CreateSocialData(Social.localUser);
 					if(result_delegate!=null) 
 						result_delegate(true);
 				}
@@ -118,7 +115,7 @@
 	}
 	public static void GetFriends(System.Action<bool> result_delegate=null)
 	{
-		if(instance!=null && instance.isPluginInicialized && is_logined)
+		if(IsReady(true))
 		{
 			Social.localUser.LoadFriends((bool f_response)=>{
 
@@ -127,10 +124,7 @@
 				friends_data=new SocialData[friends.Length];
 				for(int i=0;i<friends.Length;i++)
 				{
-					friends_data[i]=new SocialData(SocialNet.GameCenter);
-					friends_data[i].userName=friends[i].userName;
-					friends_data[i].socialId=friends[i].id;
-					friends_data[i].photo_texture=friends[i].image;
+					friends_data[i]=CreateSocialData(friends[i]);
 					friends_data[i].photoLink="gc_loaded";
 				}
 				
@@ -143,45 +137,39 @@
 	
 	public static void SendFriendRequest(string user_id,string message,System.Action<bool> result_delegate=null)
 	{
+		StartFriendRequest(user_id,message,result_delegate);
+	}
+	
+	public static void SendFriendIvitation(string user_id,string message,System.Action<bool> result_delegate=null)
+	{
+		StartFriendRequest(user_id,message,result_delegate);
+	}
+	
+	static void StartFriendRequest(string user_id,string message,System.Action<bool> result_delegate)
+	{
 		bool is_request_start=false;
 		
-		if(instance!=null && instance.isPluginInicialized && is_logined)
+		if(IsReady(true))
 		{
 		}else { if(result_delegate!=null) result_delegate(is_request_start); }
 	}
 	
-	public static void SendFriendIvitation(string user_id,string message,System.Action<bool> result_delegate=null)
-	{
-		bool is_request_start=false;
-		
-		if(instance!=null && instance.isPluginInicialized && is_logined)
-		{
-		}else { if(result_delegate!=null) result_delegate(is_request_start); }
-	}
-	
 	public static void CallFriendRequestView(System.Action<bool> result_delegate=null)
 	{
-		bool is_show_accept_view=false;
-		if(instance!=null && instance.isPluginInicialized && is_logined)
-		{
-		}
 		if(result_delegate!=null) 
-			result_delegate(is_show_accept_view);
+			result_delegate(false);
 	}
 	
 	public static void LoadAchievements(System.Action<bool> result_delegate=null)
 	{
-		if(instance!=null && instance.isPluginInicialized && is_logined)
+		if(IsReady(true))
 		{
 			Social.LoadAchievements((IAchievement[] response)=>{
 				Debug.Log("GC LoadAchievements: "+response.Length);
 				for(int i=0;i<response.Length;i++)
 				{
 					IAchievement achievement=response[i];
-					if(achievements.ContainsKey(achievement.id))
-						achievements[achievement.id]=achievement.percentCompleted;
-					else
-						achievements.Add(achievement.id,achievement.percentCompleted);
+					achievements[achievement.id]=achievement.percentCompleted;
 					Debug.Log(("")+achievement.id+" -> "+achievement.percentCompleted);
 				}
 				if(result_delegate!=null) 
@@ -192,7 +180,8 @@
 	}
 	public static void SetAchievementProgress(string achievement_id,double progress,System.Action<bool> result_delegate=null)
 	{
-		if(instance!=null && instance.isPluginInicialized && is_logined && achievements.ContainsKey(achievement_id) && achievements[achievement_id]<100d)
+		double current_progress;
+		if(IsReady(true) && achievements.TryGetValue(achievement_id,out current_progress) && current_progress<100d)
 		{
 			Debug.Log("GC Achievement "+achievement_id+" Report Progress: "+progress);
 			Social.ReportProgress(achievement_id,progress,(bool response)=>{
@@ -206,14 +195,11 @@
 	
 	public static void LoadLederboards(string leaderboard_id, System.Action<bool> result_delegate=null)
 	{
-		if(instance!=null && instance.isPluginInicialized && is_logined)
+		if(IsReady(true))
 		{
 
 			Social.LoadScores(leaderboard_id,(IScore[] response)=>{
 				Debug.Log("GC LoadLederboards: "+response.Length);
-				for(int i=0;i<response.Length;i++)
-				{
-				}
 
 				if(result_delegate!=null) 
 					result_delegate(true);
@@ -223,7 +209,7 @@
 	}
 	public static void SetLeaderboardScore(string board_id, long score, System.Action<bool> result_delegate=null)
 	{
-		if(instance!=null && instance.isPluginInicialized && is_logined)
+		if(IsReady(true))
 		{
 			Debug.Log("GC Leaderboard "+board_id+" Report Score: "+score);
 			Social.ReportScore(score,board_id,(bool response)=>{
